A query parameter can only be validated as a whole today. An editor that has just changed the name must supply a validation context and have the value expression checked too, and the entries that come back do not say which property they concern except in their message text. Make it possible to validate the name by itself, without a context, and the value by itself against a context, so that each can be reported beside its own field. Validating the whole parameter must keep returning the same entries, in the same order, with the same texts and exceptions.

Validate is the only way to ask a QueryParameter whether it is in order, and it does two unrelated jobs in one body. It first looks at whether Name is empty, then at whether Value is null, and otherwise, for a value that differs from ExpressionInfo.EmptyString, it runs the expression checks and the rule against aggregates and fields. Everything goes into one list, and the caller gets that list as an array.

That is fine for checking a finished report, but awkward for anything that works on one property at a time. The name check is a plain length test and needs nothing from outside, yet Validate throws ArgumentNullException when context is null, so a caller who cares only about the name still has to produce a ValidationContext. It also pays for the expression checks on a value nobody has touched.

Filtering the result afterwards is no real way out. Every entry the method builds itself carries Severity.Error, a message, an InvalidOperationException with that same message, and this as the source. The source is the parameter, not the property, so the only thing that separates a name problem from a value problem is the text, which comes from Resources and may well be localised. Matching on it would be fragile.

So I want two further public entry points, ValidateName and ValidateValue, next to Validate. I considered adding the property name to each entry instead, but that means changing ValidationEntry, which other model classes probably share, and it would still demand a context for the name. An overload of Validate with a property selector would be worse: the context would be required for one selector and meaningless for the other. Two methods with honest signatures say exactly what each check needs.

The rules themselves must exist only once. I move them into two private methods, CheckName and CheckValue, which append to a list handed to them. Validate keeps its guard and its list, calls CheckName and then CheckValue, and returns the array. ValidateName and ValidateValue each make their own list and call just one of them. Passing the list, rather than having Validate join two arrays, keeps the order obvious and lets ExpressionValidator.ValidateNamedElement go on receiving a list to write into, as it does now.

With the split, the three places that build an entry would be spread over two methods, so I give them a small AddError helper that creates the entry with the same severity, exception type and source. The element name "QueryParameter" is needed by both the name and value checks as well as the argument array for the named element validation, so it becomes a private constant, ElementName. A constant is not instance state, so it adds nothing to what a serialised parameter holds.

Take a parameter whose Name is "" and whose Value is ExpressionInfo.EmptyString. At present Validate gives one entry, the must-be-assigned error for Name, since the empty value skips the expression branch. Afterwards Validate gives that same single entry, ValidateName gives it too and needs no context, and ValidateValue gives an empty array. Now take a parameter named "Region" whose value refers to a field. Validate reports the error about aggregates or fields, along with whatever ValidateNamedElement may add. ValidateName returns nothing for it, while ValidateValue returns exactly what Validate does.

Some edges deserve care. A null Value must still yield its own must-be-assigned error and never reach ContainsAggregates, so the if and else if chain stays intact inside CheckValue. ValidateValue throws ArgumentNullException for a null context just as Validate does, even when the value is empty and the context would go unused, because a guard that depends on the data would hide mistakes. The aggregate message also includes Name, so ValidateValue on an unnamed parameter produces that text with an empty name in it; it does not complain about the name itself, which is the point of separating them.

The Name setter has a comment saying that null is stored as "" so that the Length check in Validate never sees null. The reasoning still holds, but the check now lives in CheckName, so the comment has to point there. The summary on Validate should also say that it covers the name and then the value, now that narrower methods stand beside it. Existing callers need no change: Query loops over its QueryParameters and QueryParameterCollection is a Collection of this type, and neither depends on anything that moves. Query probably calls Validate inside such a loop, and that signature is untouched.

A test should pin the equivalence above all: for an empty name with a null value, Validate returns the name entry first and the value entry second, and the messages equal those of ValidateName followed by ValidateValue. Beyond that I would cover a valid name with a null value, where ValidateName is empty and ValidateValue has one entry, a value that references a field, and a null context, which must throw from both Validate and ValidateValue. Checking that each entry has the parameter as its source and an InvalidOperationException carrying the message would guard the shared helper.

@@ -15,6 +15,8 @@
 	public sealed class QueryParameter: IValidateable
 	{
 		#region Fields
+
+		private const String ElementName = "QueryParameter";
 
 		private String _name = "";
 		private ExpressionInfo _value = ExpressionInfo.EmptyString;
@@ -40,7 +42,7 @@
 		public String Name
 		{
 			get { return _name; }
-			// Null is stored as "", so the Length check in Validate never sees null.
+			// Null is stored as "", so the Length check in CheckName never sees null.
 			set { _name = value ?? ""; }
 		}
 		#endregion
@@ -49,7 +51,7 @@
 
 		#region Validate
 		/// <summary>
-		/// Validates according to the specified context.
+		/// Validates the name and then the value according to the specified context.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns>An array of <see cref="ValidationEntry"/> structures.</returns>
@@ -59,32 +61,64 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 			List<ValidationEntry> result = new List<ValidationEntry>();
+			CheckName(result);
+			CheckValue(context, result);
+			return result.ToArray();
+		}
+
+		private void CheckName(List<ValidationEntry> result)
+		{
 			if (Name.Length == 0)
-			{
-				String message = String.Format(Resources.ErrorMustBeAssigned, "QueryParameter", "Name");
-				result.Add(new ValidationEntry(Severity.Error, message,
-					new InvalidOperationException(message), this));
-			}
+				AddError(result, String.Format(Resources.ErrorMustBeAssigned, ElementName, "Name"));
+		}
+
+		private void CheckValue(ValidationContext context, List<ValidationEntry> result)
+		{
 			if (Value == null)
-			{
-				String message = String.Format(Resources.ErrorMustBeAssigned, "QueryParameter", "Value");
-				result.Add(new ValidationEntry(Severity.Error, message,
-					new InvalidOperationException(message), this));
-			}
+				AddError(result, String.Format(Resources.ErrorMustBeAssigned, ElementName, "Value"));
 			else if (Value != ExpressionInfo.EmptyString)
 			{
 				ExpressionValidator.ValidateNamedElement(Value, result, context,
 					"InvalidQueryParameterValueExpression",
-					new object[] { "QueryParameter", Name, Value }, this);
+					new object[] { ElementName, Name, Value }, this);
 				// A query parameter is evaluated before any rows exist, so it may not aggregate or
 				// reference fields.
 				if ((Value.ContainsAggregates() || Value.ReferencesFields()))
 				{
-					String message = String.Format(Resources.ErrorQueryParameterValueCannotContainAggregatesOrFields, Name, Value);
-					result.Add(new ValidationEntry(Severity.Error, message,
-						new InvalidOperationException(message), this));
+					AddError(result, String.Format(Resources.ErrorQueryParameterValueCannotContainAggregatesOrFields, Name, Value));
 				}
 			}
+		}
+
+		private void AddError(List<ValidationEntry> result, String message)
+		{
+			result.Add(new ValidationEntry(Severity.Error, message,
+				new InvalidOperationException(message), this));
+		}
+
+		/// <summary>
+		/// Validates the name only. No context is needed for that.
+		/// </summary>
+		/// <returns>An array of <see cref="ValidationEntry"/> structures.</returns>
+		public ValidationEntry[] ValidateName()
+		{
+			List<ValidationEntry> result = new List<ValidationEntry>();
+			CheckName(result);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Validates the value expression only, according to the specified context.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>An array of <see cref="ValidationEntry"/> structures.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+		public ValidationEntry[] ValidateValue(ValidationContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			List<ValidationEntry> result = new List<ValidationEntry>();
+			CheckValue(context, result);
 			return result.ToArray();
 		}
 
